The outdated leader templates warning spells out every template name in the order the names arrive. In a project with dozens of such templates it becomes one long run of quoted names that is hard to scan. Please keep it readable: list the names alphabetically, ignoring case, show at most ten of them, and end with how many more there are. Projects with ten or fewer outdated templates should still see every name. The warning should be replaced only when what it says changes, so a swap among the unlisted templates must not make it reappear.

The warning text comes from JoinTemplatesNames, which wraps each name in quotes and joins all of them with a comma and a space. It has no upper bound and applies no ordering, so the message grows with the number of outdated templates and follows whatever order the names arrive in. For two or three templates that is fine. For forty, the user gets a block of text in which the useful part, that many templates need converting, is hard to pick out.

The need is therefore a bounded text with a predictable order. The two belong together: once only some names are shown, something has to decide which ones. If I simply took the first ten in arrival order, the same set of templates could produce different texts on different events, because nothing in these lines fixes the order in which the names arrive. Sorting first makes the visible part a function of the set of names alone.

I choose ten as the limit and keep it as a private constant, MaxListedNamesCount. A constructor parameter would look more flexible, but the class carries an InstancePerMatchingLifetimeScope attribute, so a container probably builds it, and an extra int parameter would then need a registration of its own. Nothing here asks for a configurable limit, so a constant is enough.

For the tail I want something that needs no translation. The sentence around the names comes from Resources.Strings.LeaderTemplatesWithMultipleLeaderInstancesDetected, and a phrase such as "and 5 more" would need a new resource for every language. JoinTemplatesNames is marked Localizable(false), so it should produce only neutral text. An ellipsis followed by a plus sign and the count, as in ... (+5), meets that condition and is easily understood after a list of names.

The sort must not depend on the culture of the current thread. The update runs on cache change events, and the subscriber is declared with IAnyThreadExecutorStrategy, so different threads probably run it. A culture-sensitive comparer could then order the same names differently from one event to the next. StringComparer.OrdinalIgnoreCase avoids that and still places "alpha" next to "Alpha", which an ordinal comparison alone would not do.

Ignoring case leaves one gap. "alpha" and "Alpha" compare as equal, and OrderBy is stable, so their relative order would still follow the arrival order. I add ThenBy with StringComparer.Ordinal as a tie-breaker. After that, only identical strings tie, and swapping identical strings cannot change the text.

The second half of the change is how an update decides whether to replace the warning. At present GetDataHashCode sums the ordinal hash codes of all names, and the sum is compared with the one stored in NotificationData. That was a reasonable stand-in for comparing the message while the message contained every name. Once some names are only counted, the hash and the message no longer correspond: a change among the uncounted details would alter the hash and leave the text exactly as it was.

Keeping the hash would therefore hide a warning and show an identical one in its place, with a fresh DateTime.Now as its only difference. That is noise for the user. I store the joined names in NotificationData instead and compare them with string.Equals and StringComparison.Ordinal. The rule becomes simple: the warning is replaced when its wording would differ. The text is short because of the limit, so keeping it costs very little, and GetDataHashCode has no purpose left in UpdateNotifications.

The text comparison also removes a small weakness of the sum. Two different sets of names can, in principle, add up to the same int, and then the old warning would stay with outdated names. That is unlikely and is not the reason for the change, but comparing the actual text rules it out. The property that the sum did provide, indifference to order, is kept by the sort: [A, B] and [B, A] both give "A", "B".

Take twelve templates named T01 to T12 that arrive in descending order. Under the present lines the message lists all twelve, starting with "T12" and ending with "T01". Under the new lines sortedNames has a Length of 12, the first ten entries are T01 to T10, and unlistedNamesCount is 2. The list therefore runs from "T01" to "T10" and ends with ", ... (+2)". If T12 is then renamed to T13, the present sum changes and the warning is replaced, whereas the new text is identical and the update returns early. If T03 is converted instead, "T11" moves into the list and the count falls to 1, so the warning is replaced, as it should be.

A small project shows the other side. With the names b and A arriving in that order, the present text is "b", "A" and the new one is "A", "b". Both names are still there and there is no tail, because unlistedNamesCount is 2 minus 10, which is negative. The only visible difference for such a project is the alphabetical order.

The boundaries need care. With exactly ten names, unlistedNamesCount is 0 and the method returns the plain list; with eleven, it shows ten names and (+1). With no names, string.Join gives an empty string. A stored text can never be empty, because a warning is shown only for a non-empty list and even an empty name contributes its two quotes. So the step from some templates to none always counts as a change, and the old warning does not survive it.

Computing the text in UpdateNotifications means that ShowNotification should receive the finished string rather than the list. Otherwise the names would be sorted and joined twice, and the stored text could drift from the displayed one if somebody later altered only one of the calls. The comments also have to follow: the file header and the summary on _messageCookie both speak of a hash, and the header says that every template is listed by name. The resolve action still offers Resources.Strings.UpdateAll, and the header describes a single command for the templates, so the shorter list does not suggest a narrower action.

Tests should pin down the text for two, ten, eleven and twelve names, including the exact tail. They should check that reversing the input, also for two names that differ only in case, does not cause a second call to ShowOngoingMessage. A further case should swap an unlisted name for another unlisted one and expect the warning to stay, and then change the number of unlisted names and expect the old handle to be disposed and a new message shown. A last case should go from a shown warning to an empty list and expect the handle to be disposed with no new message.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one warning that lists by name every outdated leader template in the project,
- * rather than one message per template. The list is rebuilt under a lock in the constructor and on
- * every data cache change event. The warning is hidden and shown again only when a hash of the
- * names changes. Its resolve action sends one command to convert the leader templates, and
- * disposal hides the warning and stops further updates.
+ * Keeps at most one warning about the outdated leader templates in the project, rather than one
+ * message per template. The warning lists the template names alphabetically, but only up to a
+ * fixed number of them; any further templates are given as a count. The text is rebuilt under a
+ * lock in the constructor and on every data cache change event. The warning is hidden and shown
+ * again only when that text changes. Its resolve action sends one command to convert the leader
+ * templates, however many of them are listed, and disposal hides the warning and stops further
+ * updates.
  */
 using System.ComponentModel;
 using Eldeza.Core.Container.Attributes;
@@ -25,8 +27,14 @@
         ILoopPublishStrategy, IAnyThreadExecutorStrategy>
 {
     /// <summary>
-    /// Null while no warning is shown; otherwise it holds the hash of the names the warning lists
-    /// and the handle that hides the warning.
+    /// The largest number of template names that the warning spells out. Templates beyond it are
+    /// only counted, so that the warning stays readable in projects with many outdated templates.
+    /// </summary>
+    private const int MaxListedNamesCount = 10;
+
+    /// <summary>
+    /// Null while no warning is shown; otherwise it holds the joined names as the warning shows
+    /// them, including the count of unlisted ones, and the handle that hides the warning.
     /// </summary>
     private NotificationData? _messageCookie;
 
@@ -86,13 +94,15 @@
 
             ConstantList<string> outdatedLeaderTemplatesNames = builder.MoveToConstant();
 
-            int dataHashCode = GetDataHashCode(outdatedLeaderTemplatesNames.AsEnumerable());
-            // With names [A, B] shown, an event that yields [B, A] gives the same hash and returns
-            // here, leaving the warning as it is; [A] gives a different hash, so the old warning
-            // is hidden below and a new one is shown.
+            string listedNames = JoinTemplatesNames(outdatedLeaderTemplatesNames);
+            // With names [A, B] shown, an event that yields [B, A] gives the same text and returns
+            // here, leaving the warning as it is; [A] gives a different text, so the old warning
+            // is hidden below and a new one is shown. A change among the unlisted names that keeps
+            // their count gives the same text too, so the user does not see an identical warning
+            // appear again.
             if (_messageCookie.HasValue)
             {
-                if (_messageCookie.Value.DataHashCode == dataHashCode)
+                if (string.Equals(_messageCookie.Value.ListedNames, listedNames, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -108,23 +118,15 @@
                 return;
             }
 
-            IHideable cookie = ShowNotification(outdatedLeaderTemplatesNames);
-            _messageCookie = new NotificationData(dataHashCode, cookie);
+            IHideable cookie = ShowNotification(listedNames);
+            _messageCookie = new NotificationData(listedNames, cookie);
         }
     }
 
-    private int GetDataHashCode(IEnumerable<string> data)
-    {
-        // Sums ordinal string hashes starting from 0, so the result ignores order and an empty
-        // list gives 0.
-        return data.Aggregate(0, (hashCode, name) => hashCode + name.GetHashCode(StringComparison.Ordinal));
-    }
-
-    private IHideable ShowNotification(ConstantList<string> outdatedLeaderTemplatesNames)
+    private IHideable ShowNotification(string listedNames)
     {
         var message = new OngoingNotificationMessage(
-            Resources.Strings.LeaderTemplatesWithMultipleLeaderInstancesDetected(
-                JoinTemplatesNames(outdatedLeaderTemplatesNames)),
+            Resources.Strings.LeaderTemplatesWithMultipleLeaderInstancesDetected(listedNames),
             NotificationLevel.Warning,
             DateTime.Now,
             new NotificationMessageResolveAction(() =>
@@ -146,8 +148,33 @@
     [Localizable(false)]
     private string JoinTemplatesNames(ConstantList<string> outdatedLeaderTemplatesNames)
     {
-        // Quotes each name and separates them with ", ", so A and B give "A", "B".
-        return string.Join(", ", outdatedLeaderTemplatesNames.AsEnumerable().Select(name => $"\"{name}\""));
+        string[] sortedNames = SortNames(outdatedLeaderTemplatesNames.AsEnumerable());
+
+        // Quotes each listed name and separates them with ", ", so B and A give "A", "B". An empty
+        // list gives an empty string.
+        string listedNames = string.Join(", ",
+            sortedNames.Take(MaxListedNamesCount).Select(name => $"\"{name}\""));
+
+        int unlistedNamesCount = sortedNames.Length - MaxListedNamesCount;
+        if (unlistedNamesCount <= 0)
+        {
+            return listedNames;
+        }
+
+        // The count is written without words, because this text is not localized: two unlisted
+        // names give ... (+2) after the last listed one.
+        return $"{listedNames}, ... (+{unlistedNamesCount})";
+    }
+
+    private string[] SortNames(IEnumerable<string> names)
+    {
+        // The order must depend on the names alone, because the joined text decides whether the
+        // warning is shown again. Ordinal comparers do not vary with the culture of the current
+        // thread, and the second one settles names that differ only in case.
+        return names
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     protected override void FreeManagedResources()
@@ -162,5 +189,5 @@
         }
     }
 
-    private readonly record struct NotificationData(int DataHashCode, IHideable Hideable);
+    private readonly record struct NotificationData(string ListedNames, IHideable Hideable);
 }
